The FTP destination tests send only short plain words such as "first" or "x" under .jpg names and read them back as text. An upload that rewrites line endings, or breaks on anything larger than one small read, would still pass, and so would an overwrite that leaves the tail of a longer old file behind, since "old" and "new" have the same length. Real scans are binary and often large. The tests should prove that what lands on the server is exactly what was sent, for small and large files, including when an existing file is replaced by a shorter or longer one.

The destination action exists to deliver scanned documents, and a scan is binary. The tests, however, hand it files called a.jpg, b.jpg, c.jpg and d.jpg whose content is a short English word. NewFile takes a string and writes it with File.WriteAllText, and the checks read the result with File.ReadAllText. So the class establishes that files reach the right folder, but says very little about whether they arrive intact.

The most obvious thing this misses is a text-mode transfer. FTP has one, and it may convert line endings on the way. The words "first", "second" and "third" contain no line ending at all, so a converting transfer hands them over unchanged and the test passes. A real JPEG sent the same way has an extra byte wherever a bare line feed happens to sit, and is ruined.

Reading back as text hides a little more. File.ReadAllText looks for a byte order mark and drops it, so a stored file of EF BB BF followed by "first" compares equal to "first" today. Nobody is likely to write that on purpose, but a check on an image upload should not have a decoder between it and the stored bytes. File.ReadAllBytes removes the question.

Size is the second gap. Five or six bytes fit into the first read of any buffer, so a copy loop that stops after one block, or writes a full buffer when the last read only filled part of it, is never exercised. I want lengths of 1, 4096, 4097 and 300000. 4096 is a common buffer size, one past it forces a tiny final block, and 300000 needs many reads with any ordinary buffer.

The third gap is in the overwrite test. The old content is "old" and the replacement is "new", three bytes each. If the replacement is written over the start of the existing file without cutting it off, the result is still exactly "new" and the check is satisfied. With an old file of 70000 bytes and a new one of 300, the same fault leaves 70000 bytes on disk, and comparing them with the 300 sent fails at once.

For the content I want a generator that takes a length and a seed. Random with a fixed seed gives repeatable bytes within a run, and it does not repeat every 256 bytes the way a simple counting pattern does, so a duplicated or swapped block shows up. Checking in a real image as a test file would also work, but it fixes one size, and size is precisely what I need to vary.

Random bytes alone leave it to chance whether a short file contains the awkward values. So the generator places eight fixed bytes at the start: FF D8, then 0D 0A, then 0A 0D, then 00 and 1A. That covers a CR LF pair, a line feed and a carriage return in the unusual order, a zero and the old end-of-file mark. For content shorter than eight bytes only as many as fit are copied, so a length of 1 gives the single byte FF.

To take one example through: today a.jpg holds the five bytes of "first", and a transfer that turns each bare LF into CR LF stores the same five. With 2000 generated bytes, the bare LF in the fifth position alone makes the stored file at least 2001 bytes long, so the comparison fails. An honest transfer stores 2000 identical bytes and passes.

The three files in the subfolder test stay in one action with the same subfolders. I give them equal lengths of 2000 but different seeds, so that if two uploads swap their content the check still notices, and cannot pass or fail on length alone. The comparison moves into one small helper that joins the path under server.Root and compares bytes, because every positive check does the same thing.

The overwrite test becomes a theory with two pairs of lengths, 70000 to 300 and 300 to 70000. I prefer that to a separate overwrite test, since the refusal half gains from it as well: a refused upload must leave every byte of the old file, whichever of the two is longer. Both cases use job2/c.jpg, which is safe because each begins by writing the old content afresh with File.WriteAllBytes, which replaces whatever the previous case left.

The size theory needs names of its own, as the header says all tests of the class write under the same root. It uses job4 and puts the length into the file name, so with overwrite off no case meets the file of another. From the second case on, the job4 folder already exists. The overwrite test already uploads into an existing job2, so an existing folder is something the action is expected to handle.

I leave the zero-length file out. Whether an empty document should be sent or refused is a decision about the action rather than about keeping bytes intact, and I don't want to settle it in passing. One thing to check when this runs is that the server fixture closes its file before it reports the transfer complete. It probably does, since the present tests read straight after DoAction, but 300000 bytes are a sterner trial than five.

The ERR_FILE_EXISTS check, the check that d.jpg never appears after a failed login, and the existing test names all remain. Theory and InlineData come from the Xunit namespace that Fact already uses, and Random, Array and Math are in System, so there is nothing new to import. The dialog tests take TypeId from this class, and I have no reason to touch it. The header comment should say that the content is binary and compared byte for byte, so that the next test added here follows suit.

@@ -4,7 +4,8 @@
  * test writes under the same root and keeps to its own file or subfolder names. CreateAction
  * creates the action from the template, saves it, and loads the saved file again, so each test
  * runs the reloaded action. Files to upload are written to fresh temporary folders and handed over
- * as SavedFile items carrying their subfolder.
+ * as SavedFile items carrying their subfolder. Their content is binary, like that of a scanned
+ * image, and what the server stored is compared with it byte for byte.
  */
 using System;
 using System.IO;
@@ -60,52 +61,101 @@
             return (FtpActionImpl)factory.Create(TypeId, saved);
         }
 
-        private static string NewFile(string name, string text)
+        /// <summary>
+        /// Makes binary content of the given length. The same length and seed give the same bytes.
+        /// </summary>
+        private static byte[] ScanBytes(int length, int seed)
+        {
+            byte[] content = new byte[length];
+            new Random(seed).NextBytes(content);
+            // The bytes a text transfer would change or stop at (line ends in both orders, zero,
+            // 0x1A) are always at the start, as far as they fit, and not left to chance.
+            byte[] marks = { 0xFF, 0xD8, 0x0D, 0x0A, 0x0A, 0x0D, 0x00, 0x1A };
+            Array.Copy(marks, content, Math.Min(marks.Length, length));
+            return content;
+        }
+
+        private static string NewFile(string name, byte[] content)
         {
             // A fresh temp folder per call lets two uploads use the same file name, such as c.jpg,
             // without one overwriting the other's source.
             string path = Path.Combine(FtpServer.TempDir(), name);
-            File.WriteAllText(path, text);
+            File.WriteAllBytes(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Checks that the file at the given path under the server's root holds exactly these bytes.
+        /// </summary>
+        private void AssertUploaded(byte[] expected, params string[] path)
+        {
+            string file = Path.Combine(server.Root, Path.Combine(path));
+            Assert.Equal(expected, File.ReadAllBytes(file));
         }
 
         [Fact]
         public void DoAction_PutsTheFilesInTheirSubfolders()
         {
             FtpActionImpl action = CreateAction("secret", false);
-            action.AddFile(new SavedFile(NewFile("a.jpg", "first"), "job1"));
-            action.AddFile(new SavedFile(NewFile("b.jpg", "second"), null));
+            // Equal lengths but different bytes, so that swapped contents are noticed.
+            byte[] first = ScanBytes(2000, 1);
+            byte[] second = ScanBytes(2000, 2);
+            byte[] third = ScanBytes(2000, 3);
+            action.AddFile(new SavedFile(NewFile("a.jpg", first), "job1"));
+            action.AddFile(new SavedFile(NewFile("b.jpg", second), null));
             // A null subfolder puts b.jpg at the root, while a nested relative path ends up as
             // folders job3/2026/12 under the root.
-            action.AddFile(new SavedFile(NewFile("c.jpg", "third"), Path.Combine("job3", "2026", "12")));
+            action.AddFile(new SavedFile(NewFile("c.jpg", third), Path.Combine("job3", "2026", "12")));
             action.DoAction();
-            Assert.Equal("first", File.ReadAllText(Path.Combine(server.Root, "job1", "a.jpg")));
-            Assert.Equal("second", File.ReadAllText(Path.Combine(server.Root, "b.jpg")));
-            Assert.Equal("third", File.ReadAllText(Path.Combine(server.Root, "job3", "2026", "12", "c.jpg")));
+            AssertUploaded(first, "job1", "a.jpg");
+            AssertUploaded(second, "b.jpg");
+            AssertUploaded(third, "job3", "2026", "12", "c.jpg");
         }
 
-        [Fact]
-        public void ExistingFile_FailsWithOverwriteOff_IsReplacedWithOverwriteOn()
+        // A single byte, a common buffer size and one past it, and a size that takes many reads.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(300000)]
+        public void DoAction_KeepsEveryByte(int length)
+        {
+            // The length is part of the name, so no case meets the file of another.
+            string name = "scan" + length + ".jpg";
+            byte[] content = ScanBytes(length, length);
+            FtpActionImpl action = CreateAction("secret", false);
+            action.AddFile(new SavedFile(NewFile(name, content), "job4"));
+            action.DoAction();
+            AssertUploaded(content, "job4", name);
+        }
+
+        // The lengths differ both ways, so a tail of the old file left behind is noticed.
+        [Theory]
+        [InlineData(70000, 300)]
+        [InlineData(300, 70000)]
+        public void ExistingFile_FailsWithOverwriteOff_IsReplacedWithOverwriteOn(int oldLength, int newLength)
         {
             // The target already exists before the upload, so with overwrite off the upload must
             // fail.
             Directory.CreateDirectory(Path.Combine(server.Root, "job2"));
-            File.WriteAllText(Path.Combine(server.Root, "job2", "c.jpg"), "old");
+            byte[] oldContent = ScanBytes(oldLength, 1);
+            byte[] newContent = ScanBytes(newLength, 2);
+            File.WriteAllBytes(Path.Combine(server.Root, "job2", "c.jpg"), oldContent);
             FtpActionImpl action = CreateAction("secret", false);
-            action.AddFile(new SavedFile(NewFile("c.jpg", "new"), "job2"));
+            action.AddFile(new SavedFile(NewFile("c.jpg", newContent), "job2"));
             ActionException e = Assert.Throws<ActionException>(() => action.DoAction());
             // The inner exception carries the action's ERR_FILE_EXISTS message, read from its own
             // resources so the check follows the resource text.
             Assert.Equal(new ResourceManager("FtpAction.Properties.Resources", typeof(FtpActionImpl).Assembly).GetString("ERR_FILE_EXISTS"), e.InnerException.Message);
             // The refused upload leaves the old content in place.
-            Assert.Equal("old", File.ReadAllText(Path.Combine(server.Root, "job2", "c.jpg")));
+            AssertUploaded(oldContent, "job2", "c.jpg");
 
             // A second action, with overwrite on, uploads the same name into the same subfolder
             // and replaces the file.
             action = CreateAction("secret", true);
-            action.AddFile(new SavedFile(NewFile("c.jpg", "new"), "job2"));
+            action.AddFile(new SavedFile(NewFile("c.jpg", newContent), "job2"));
             action.DoAction();
-            Assert.Equal("new", File.ReadAllText(Path.Combine(server.Root, "job2", "c.jpg")));
+            AssertUploaded(newContent, "job2", "c.jpg");
         }
 
         [Fact]
@@ -114,7 +164,7 @@
             // The fixture's user accepts only "secret", so the login fails and no file reaches the
             // root.
             FtpActionImpl action = CreateAction("wrong", true);
-            action.AddFile(new SavedFile(NewFile("d.jpg", "x"), null));
+            action.AddFile(new SavedFile(NewFile("d.jpg", ScanBytes(100, 1)), null));
             Assert.Throws<ActionException>(() => action.DoAction());
             Assert.False(File.Exists(Path.Combine(server.Root, "d.jpg")));
         }
